Toggling an interaction mode off always leaves the host in NoSpecificInteraction. A viewer whose resting mode is something else, such as panning, cannot use Toggle for its mode buttons without losing that resting mode each time one is switched off. Callers should be able to name, as a second type argument to Toggle, the mode the host returns to. CanToggle should accept the same pair and answer for the mode the host would actually move to, including when switching off. Existing single-type calls to both methods must behave exactly as they do today.

Toggle asks GetNextToggleState for the next mode and hands the result to SetInteraction. The helper has only two answers: if the current interaction is of the requested type it returns a new NoSpecificInteraction, otherwise it returns a new instance of the requested type. The off side is therefore a constant buried in a private method, and a caller has no way to influence it. A host that normally rests in some other mode ends up in the neutral one after every on/off cycle, and the caller has to repair that with a second SetInteraction.

The natural place to open this up is the helper itself, since it is the only spot that decides what "off" means. I give it a second type parameter for the inactive mode, and expose that through a two-type form of Toggle. The single-type Toggle then simply forwards with NoSpecificInteraction as the second type, so there is one toggle rule and not two copies that can drift apart.

I considered taking the inactive mode as an IInteraction instance. That would allow a preconfigured object, but it would force callers to build one on every toggle, even when the host is about to be switched on and the object is thrown away. It also raises the question of what a null argument means to SetInteraction. This code already works in types constrained with new(), creating the object only once it is needed, so a second type argument fits better. Remembering the previous mode and restoring it is another reading of "return", but static extension methods have nowhere sensible to keep that state.

CanToggle needs the same treatment. Today it returns true as soon as the host is in the requested mode, on the grounds that it can always be toggled off. That is reasonable when off means NoSpecificInteraction, but with a caller-chosen inactive mode it is an assumption the host may not share. The two-type form therefore asks CanHandleInteraction about the inactive mode when the requested mode is active, and about the requested mode otherwise. The single-type form keeps its shortcut untouched, because making it stricter could disable buttons that are enabled now.

That check covers only the next step. If a host supports the requested mode but not the inactive one, the pair reports true before switching on and false afterwards. Requiring both up front would be the alternative, but what a host supports may well depend on its current content, so an early answer about a later step could be wrong by the time it matters. Answering for the step Toggle is about to take is the more honest contract, and the documentation says so.

Take a host whose Interaction is a ZoomClickInteraction, and suppose a pan mode type is the resting mode. Under the present lines, Toggle with ZoomClickInteraction sets a NoSpecificInteraction, and no variant of the call gives anything else. With the pair of zoom and pan, the helper matches the active zoom and returns a new pan instance, which is what SetInteraction receives. The single-type call still produces a NoSpecificInteraction. If Interaction is null or some third mode such as tilt, both forms produce a new ZoomClickInteraction.

One awkward input is a pair in which the inactive type is, or derives from, the requested type. The type test then matches after every toggle, so the host keeps receiving new inactive instances and never switches over. The constraints cannot rule this out, and such a pair has no sensible meaning, so I leave it alone. Overloading on the number of type arguments does not disturb existing calls, since the compiler tells the two forms apart by that count.

Forwarding NoSpecificInteraction through a type parameter needs it to be a class with a public parameterless constructor. The helper already creates it with an empty argument list, so this probably holds, and the compiler settles it. The comment in the helper that speaks of clearing to NoSpecificInteraction would become false, so it has to name the inactive type instead.

Tests should use a fake host that records SetInteraction calls and answers CanHandleInteraction by type. They should pin that the pair goes from requested to inactive and back, that null and a third mode both lead to the requested mode, and that each toggle sets the interaction exactly once. For CanToggle, the key case is a host in the requested mode that rejects the inactive one: false for the pair, true for the single-type form.

@@ -25,6 +25,25 @@
         }
 
         /// <summary>
+        /// Determines if <paramref name="interactionHost"/> can handle the interaction that
+        /// <see cref="Toggle{TInteraction, TInactiveInteraction}(IInteractionHost)"/> would set next.
+        /// </summary>
+        /// <typeparam name="TInteraction">The type of interaction to toggle on.</typeparam>
+        /// <typeparam name="TInactiveInteraction">The type of interaction to return to when <typeparamref name="TInteraction"/> is toggled off.</typeparam>
+        /// <param name="interactionHost">The interaction host to check.</param>
+        /// <returns>True if <paramref name="interactionHost"/> can handle the next interaction.</returns>
+        public static bool CanToggle<TInteraction, TInactiveInteraction>(this IInteractionHost interactionHost)
+            where TInteraction : class, IInteraction, new()
+            where TInactiveInteraction : class, IInteraction, new()
+        {
+            // Toggling off moves the host to a mode chosen by the caller, so the host is asked
+            // about that mode too instead of assuming it is supported.
+            return interactionHost?.Interaction is TInteraction
+                ? interactionHost.CanHandleInteraction(new TInactiveInteraction())
+                : interactionHost.CanHandleInteraction(new TInteraction());
+        }
+
+        /// <summary>
         /// Determines if an interaction is already set to that interaction.
         /// </summary>
         /// <typeparam name="TInteraction">The type of interaction to check the <paramref name="interactionHost"/> against.</typeparam>
@@ -42,15 +61,33 @@
         /// <remarks>
         /// If <paramref name="interactionHost"/>'s current interaction is <c>null</c>, this method
         /// will instantiate an instance of <typeparamref name="TInteraction"/> and set it to the current interaction.
+        /// To return to another mode when toggling off, use <see cref="Toggle{TInteraction, TInactiveInteraction}(IInteractionHost)"/>.
         /// </remarks>
         /// <typeparam name="TInteraction">The type of interaction to toggle <paramref name="interactionHost"/> against.</typeparam>
         /// <param name="interactionHost">The interaction host to toggle.</param>
         public static void Toggle<TInteraction>(this IInteractionHost interactionHost)
             where TInteraction : class, IInteraction, new()
         {
+            interactionHost.Toggle<TInteraction, NoSpecificInteraction>();
+        }
+
+        /// <summary>
+        /// Toggles <paramref name="interactionHost"/>'s current interaction between <typeparamref name="TInteraction"/> and <typeparamref name="TInactiveInteraction"/>.
+        /// </summary>
+        /// <remarks>
+        /// Any current interaction other than <typeparamref name="TInteraction"/>, including <c>null</c>,
+        /// is replaced by a new instance of <typeparamref name="TInteraction"/>.
+        /// </remarks>
+        /// <typeparam name="TInteraction">The type of interaction to toggle on.</typeparam>
+        /// <typeparam name="TInactiveInteraction">The type of interaction to return to when <typeparamref name="TInteraction"/> is toggled off.</typeparam>
+        /// <param name="interactionHost">The interaction host to toggle.</param>
+        public static void Toggle<TInteraction, TInactiveInteraction>(this IInteractionHost interactionHost)
+            where TInteraction : class, IInteraction, new()
+            where TInactiveInteraction : class, IInteraction, new()
+        {
             // The next state is read from the current interaction before anything is set, so the
             // host sees a single change.
-            var nextState = GetNextToggleState<TInteraction>(interactionHost);
+            var nextState = GetNextToggleState<TInteraction, TInactiveInteraction>(interactionHost);
             interactionHost.SetInteraction(nextState);
         }
 
@@ -58,16 +95,18 @@
         /// Gets the next toggle state for a given toggle context based on the current context.
         /// </summary>
         /// <typeparam name="TToggleContext">The type of the toggle context.</typeparam>
+        /// <typeparam name="TInactiveContext">The type of the context to return to when the toggle context is active.</typeparam>
         /// <param name="interactionHost">The interaction host.</param>
         /// <returns>The next toggle state.</returns>
-        private static IInteraction GetNextToggleState<TToggleContext>(this object interactionHost)
+        private static IInteraction GetNextToggleState<TToggleContext, TInactiveContext>(this object interactionHost)
             where TToggleContext : class, IInteraction, new()
+            where TInactiveContext : class, IInteraction, new()
         {
-            // Toggling the active mode clears it to NoSpecificInteraction. Any other current mode,
-            // including null, is replaced by a new instance. For example, with tilt active,
+            // Toggling the active mode replaces it with TInactiveContext. Any other current mode,
+            // including null, is replaced by a new TToggleContext. For example, with tilt active,
             // Toggle<ZoomClickInteraction> switches straight to zoom.
             return ((IInteractionHost)interactionHost).Interaction is TToggleContext
-                ? new NoSpecificInteraction()
+                ? new TInactiveContext()
                 : new TToggleContext();
         }
     }
